The add-car page puts its own Detect and Next buttons into the toolbar list that all pages share, so any other page mirroring that list can show them too. If the page appears twice without disappearing in between, each button goes in twice but comes out only once, leaving a stray behind for every page. These buttons should show on the add-car page only, once each, after the shared items, with Detect before Next and offered under the same condition as today. Shared items must still appear and keep following later changes.

The page has two kinds of toolbar content. Some items come from a list shared across pages, which the page mirrors. Two others, Detect and Next, mean something only here, because their clicks run commands on this page's own view model. The present code does not keep the two kinds apart: OnAppearing adds the page's buttons to the shared list and relies on the change handler to copy them back into the page's toolbar. OnDisappearing then takes them out again.

That detour is the cause of the trouble. A shared list is the wrong place for something private, since every other subscriber is told about it. The comment above the handler's visibility check says as much: every shown page subscribes to the list. While this page is up, any other subscribed page that counts as visible rebuilds with this page's Detect and Next in its toolbar, and a tap there runs a command on a view model that page has nothing to do with. A page that merely copies the list during that time picks them up as well.

The second fault is in the balance of adds and removes. Just before the adds, the handler is unsubscribed and then subscribed again, so a second OnAppearing with no OnDisappearing in between leaves one subscription. The buttons get no such care. Each OnAppearing adds them again, while OnDisappearing calls Remove once per button, and Remove takes out only the first match.

Take a shared list holding one item, A, and a current object that implements both IProgramingTrack and IConfigurationVariable. After one OnAppearing the list is A, Detect, Next. After a second it is A, Detect, Next, Detect, Next, and the page shows all five. One OnDisappearing then leaves A, Detect, Next, so two buttons of a page that has gone remain in the shared list. With the new lines the shared list is A throughout, and the page's toolbar is A, Detect, Next after either call.

The remedy is to let the page compose its toolbar itself. I add a private RebuildToolbarItems that clears the page's ToolbarItems, copies the shared items in their order, appends Detect if the current object qualifies, and appends Next. Only the page's own collection is written; the shared one is just read. Since the method starts from an empty toolbar, calling it any number of times gives the same result, which is the property the adds in OnAppearing lack.

A smaller repair would be to remove both buttons from the shared list before adding them, copying what the subscription lines do. That would cure the duplicates but not the leak into other pages, because the buttons would still travel through the shared list. Another option is to keep the handler's loop as it is and append the two buttons to the page's toolbar in OnAppearing. That fails as soon as a shared item changes, because the handler clears the toolbar and copies only the shared list, so Detect and Next would vanish. The handler and OnAppearing therefore need the same routine, and that is why it is a method and not a few lines in one place.

In the handler, the visibility check stays, and only the body under it becomes a call to the new method. Hidden pages thus still keep their last copy. OnAppearing subscribes first and then rebuilds directly. Today the rebuild there is a side effect of adding Next, and that notification disappears once the shared list is left alone. Without an explicit call, the page would never get its own buttons on appearing and would miss shared changes made while it was not subscribed. The rebuild also runs once, where an object that qualifies for Detect causes two today.

OnDisappearing becomes simpler: it only unsubscribes. The page's buttons stay in its own toolbar after it is left, whereas the removals today give a visible page one last rebuild without them. I see no harm in that, because the collection belongs to this page and the next OnAppearing starts it afresh. The header comment describes the old route through the shared list, so it has to be rewritten along with the code.

One ordering difference will be noticeable. Suppose the current object does not qualify for Detect, the shared list is A, and some code adds B while the page is visible. Today the list becomes A, Next, B and the toolbar follows it, so Next sits between two shared items. With the new lines the shared list is A, B and the toolbar is A, B, Next. The page's own buttons always close the row, which is steadier for the user and is what the task asks for.

The test for Detect moves unchanged into the new method. It is now evaluated at each rebuild and not only on appearing, so if the view model's current object changed between rebuilds, the button would follow it. That seems right, and for an object that stays the same the outcome is identical. The constructor's signature does not change, so the throttle cars view model, which pushes a new AddCarPage with its current object, keeps working as it is.

One thing still has to be checked elsewhere. Another page may lean, by accident, on the notifications that these adds and removes raise, using them as a cue to refresh its own toolbar. Any page that refreshes when it appears will not care, but one that only waits for a change would lose that cue. It is also worth confirming that nothing looks up Detect or Next in the shared list, though that is probably not the case.

A test should pin down that the shared list holds the same items before, during and after the page is shown, including when OnAppearing runs twice before a single OnDisappearing. It should check that the page's toolbar then holds each of its buttons once, that Detect is absent for an object implementing only one of the two interfaces, and that a shared item added or removed while the page is visible leaves both buttons at the end.

@@ -1,11 +1,12 @@
 /*
- * Shows the add-car view model as a page and merges two page-specific toolbar buttons, Detect and
- * Next, into a toolbar list shared across pages. The constructor copies the shared list into this
- * page's toolbar and builds a handler that mirrors later changes to it. OnAppearing subscribes
- * that handler and then appends this page's buttons, so the handler can copy them in.
- * OnDisappearing removes them and unsubscribes. Detect is added only when the current object
- * implements both IProgramingTrack and IConfigurationVariable, and each button click runs the
- * matching view model command.
+ * Shows the add-car view model as a page whose toolbar holds the items of a list shared across
+ * pages, followed by two buttons of its own, Detect and Next. The constructor copies the shared
+ * list into this page's toolbar and builds a handler that mirrors later changes to it. OnAppearing
+ * subscribes that handler and rebuilds the toolbar with this page's buttons at the end.
+ * OnDisappearing unsubscribes. The two buttons are never put into the shared list, so other pages
+ * do not pick them up. Detect is added only when the current object implements both
+ * IProgramingTrack and IConfigurationVariable, and each button click runs the matching view model
+ * command.
  */
 using BrilaTor.Enums;
 using BrilaTor.Files;
@@ -23,6 +24,8 @@
     {
         public AddCarViewModel ViewModel { get; private set; }
 
+        // These two buttons belong to this page alone. They go into this page's toolbar only, never
+        // into the shared list.
         ToolbarItem ToolbarItemDetectLocomotive;
         ToolbarItem ToolbarItemNext;
         NotifyCollectionChangedEventHandler toolbarItemsChangedHandler;
@@ -49,11 +52,7 @@
                 // toolbar; hidden pages keep their last copy.
                 if (this.IsVisible)
                 {
-                    this.ToolbarItems.Clear();
-                    foreach (var item in toolbarItemsViewModel.ToolbarItems)
-                    {
-                        this.ToolbarItems.Add(item);
-                    }
+                    RebuildToolbarItems();
                 }
             };
 
@@ -78,6 +77,27 @@
             };
         }
 
+        // Builds this page's toolbar from scratch: the shared items in the order of the shared list,
+        // then Detect if the current object supports it, then Next. The shared list is only read.
+        // Clearing first makes repeated calls harmless, because each button ends up in the toolbar
+        // once however often the page appears or the shared list changes.
+        private void RebuildToolbarItems()
+        {
+            ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
+
+            this.ToolbarItems.Clear();
+            foreach (var item in toolbarItemsViewModel.ToolbarItems)
+            {
+                this.ToolbarItems.Add(item);
+            }
+
+            if (ViewModel.CurrentObject is IProgramingTrack && ViewModel.CurrentObject is IConfigurationVariable)
+            {
+                this.ToolbarItems.Add(ToolbarItemDetectLocomotive);
+            }
+            this.ToolbarItems.Add(ToolbarItemNext);
+        }
+
        
 
         protected override void OnAppearing()
@@ -89,13 +109,9 @@
             // OnDisappearing in between; removing a delegate that is not subscribed does nothing.
             toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
             toolbarItemsViewModel.ToolbarItems.CollectionChanged += toolbarItemsChangedHandler;
-            if (ViewModel.CurrentObject is IProgramingTrack && ViewModel.CurrentObject is IConfigurationVariable)
-            {
-                toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemDetectLocomotive);
-            }
-            // Next is added after Detect, so when both are present Detect comes first in the
-            // shared list.
-            toolbarItemsViewModel.ToolbarItems.Add(ToolbarItemNext);
+            // The shared list may have changed while this page was not subscribed, so the toolbar is
+            // rebuilt here instead of waiting for the next change. This also adds the page's buttons.
+            RebuildToolbarItems();
 
             ViewModel.IsLoaded = true;
         }
@@ -103,10 +119,8 @@
         protected override void OnDisappearing()
         {
             ToolbarItemsViewModel toolbarItemsViewModel = ToolbarItemsViewModel.GetInstance();
-            // The buttons are removed while the handler is still subscribed, so a page that is
-            // still visible gets one last rebuild without them.
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemDetectLocomotive);
-            toolbarItemsViewModel.ToolbarItems.Remove(ToolbarItemNext);
+            // Only the subscription has to be undone. The page's buttons may stay in its own
+            // toolbar, which OnAppearing rebuilds if the page is shown again.
             toolbarItemsViewModel.ToolbarItems.CollectionChanged -= toolbarItemsChangedHandler;
 
             base.OnDisappearing();
